PromptForReview tells its caller nothing about how the attempt went. The prompt may be switched off, the base may not be loaded, the last battle may be missing or have too few stars, or the stronghold level may be too low. In every case the caller sees the same as when the review plugin was really asked. Game flow code therefore cannot decide whether to show something else instead or try again later. Let a caller optionally learn how its request ended, with each reason distinguishable. Existing calls without arguments must behave exactly as they do now.

PromptForReview returns void, and most of the decision happens in the ShowDialog coroutine it starts. That coroutine can stop at several points: the reviewShowPrompt switch is off, BaseBuildingManager.Instance is null, no battle result is stored, the stored battle has too few stars, or the check after the delay fails. None of these leads back to the caller. Two of them write a log line, while the two battle exits and the failed level check leave no trace at all.

The need comes from what a caller does next. GameManager calls PromptForReview() with no arguments and moves on, which is fine when nothing depends on the answer. Code that wants to fill the moment with another popup, or to hold back until the player has a stronger stronghold, has nothing to go on. From outside, a refused request and one that reaches the plugin look identical.

A boolean return value would be the simplest idea, but it cannot work. The wait of reviewShowPromptDelay seconds sits between the early checks and the stronghold check, so the final answer does not exist when the method returns. Exposing triedThisSession is no better: a caller would have to poll it, and false would mean either still waiting or refused, without saying which. A handler called at the end of the attempt fits the coroutine, so I add an overload taking a System.Action of a small nested enum, PromptResult.

I keep the parameterless PromptForReview() as its own method that passes null to the overload. An optional parameter would also satisfy the GameManager call, but it would change the method's signature, and anything that passes the method as a plain delegate would stop compiling. Whether such code exists still has to be checked, and keeping the old signature makes the question irrelevant. Nesting the enum in AppReviewManager avoids a clash with a type of the same name elsewhere, and writing System.Action in full means no new import.

The results follow the existing exits one for one, with a single exception. A missing base can be noticed before the delay, through the null check, or after it, through Exists(). For a caller both mean the same thing, so both report BaseUnavailable. The condition after the delay currently joins Exists() and the level comparison with a logical and, which hides which half failed. I turn the first half into its own early exit, so what remains is the level comparison and its else branch means only that the level is too low. Instance is still touched only after Exists() has returned true, and the level comparison itself stays greater-or-equal.

Take a battle check that is switched on, a minimum of 2 stars and a stored battle with starsWon of 1. Under the present lines 1 is less than 2, the coroutine breaks, and the caller learns nothing. Under the new lines the same break happens, but the handler first receives NotEnoughStars. A battle with exactly 2 stars passes this check in both versions, because the comparison is strictly less than.

For the later check, take a reviewMinStrongholdLevel of 5 and a stronghold at level 4. Today the coroutine waits out the delay, finds 4 is not at least 5, and ends silently with triedThisSession still false. With the change it ends at the same point with the flag still false, and the handler gets StrongholdLevelTooLow. At level 5 the plugin is called, the flag is set, and the handler gets Requested.

The name Requested is deliberate. The code hands askForReview a session count and hours, so the plugin probably decides for itself whether a dialog appears. All this class can honestly claim is that it asked, and the comment on that value says so. AlreadyRequested covers the guard at the top of PromptForReview, where a call earlier in the session got as far as the plugin.

Timing needs documenting, because StartCoroutine runs the coroutine up to its first yield at once. The refusals before the delay therefore reach the handler before PromptForReview returns, and the others arrive later. A handler that immediately calls PromptForReview again after an early refusal would go round in circles, so a retry belongs to a later moment. I set triedThisSession before reporting Requested, so a handler that prompts again at that point gets AlreadyRequested instead of starting another attempt.

Some behaviour I leave alone on purpose. With the battle check on, the stored result is cleared before the wait, so a caller told StrongholdLevelTooLow needs a fresh battle before another attempt can get that far. Two calls that overlap during the delay are still separate attempts, and each handler hears about its own. If the coroutine is stopped during the wait, or the plugin call throws, no result arrives. The log messages keep their wording.

A test should pin one result per exit, with exactly one handler call for each. It should cover the boundaries where stars equal the minimum and where the level equals the minimum, and a base that disappears during the delay. It should also confirm that early refusals arrive before the method returns, that Requested arrives only after the plugin has been called, and that the version without arguments runs through every exit without a handler and without an exception.

@@ -3,7 +3,8 @@
  * that checks configuration switches, optionally requires enough stars from that battle, waits a
  * set delay, and asks the Android plugin for a review if the stronghold level is high enough. The
  * session flag is set only after that plugin call, so any earlier exit leaves later calls free to
- * retry.
+ * retry. A caller can pass a handler to PromptForReview to learn which of these ways its call
+ * ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,28 @@
 
 public class AppReviewManager : Singleton<AppReviewManager>
 {
+	/// <summary>
+	/// The ways a call to PromptForReview can end.
+	/// </summary>
+	public enum PromptResult
+	{
+		// The plugin was asked. It is given session and hour limits of its own, so this does not
+		// promise that the player saw a dialog.
+		Requested,
+		// An earlier call in this session already asked the plugin.
+		AlreadyRequested,
+		// The prompt is switched off in the configuration.
+		Disabled,
+		// There is no base building manager, either at the start or after the delay.
+		BaseUnavailable,
+		// A battle is required, but none is stored since the last attempt that used one up.
+		NoBattleResult,
+		// The stored battle has fewer stars than required.
+		NotEnoughStars,
+		// The stronghold is below the required level.
+		StrongholdLevelTooLow
+	}
+
 	static BattleEndedEventArgs battleEndArgs = null;
 	static bool triedThisSession = false;
 
@@ -33,23 +56,42 @@
 
 	public void PromptForReview()
 	{
+		PromptForReview(null);
+	}
+
+	/// <summary>
+	/// Prompts like PromptForReview() and tells onFinished how the call ended. Refusals found
+	/// before the delay are reported before this method returns, all other results after the delay.
+	/// </summary>
+	public void PromptForReview(System.Action<PromptResult> onFinished)
+	{
 		if (triedThisSession == true) {
 			Debug.Log("Shown review prompt this session");
+			ReportResult(onFinished, PromptResult.AlreadyRequested);
 			return;
 		}
 
-		StartCoroutine(ShowDialog());
+		StartCoroutine(ShowDialog(onFinished));
 	}
 
-	IEnumerator ShowDialog()
+	static void ReportResult(System.Action<PromptResult> onFinished, PromptResult result)
+	{
+		if (onFinished != null) {
+			onFinished(result);
+		}
+	}
+
+	IEnumerator ShowDialog(System.Action<PromptResult> onFinished)
 	{
 		if (Tweakables.Instance.Social.reviewShowPrompt == false) {
 			Debug.Log ("Review prompt disabled");
+			ReportResult(onFinished, PromptResult.Disabled);
 			yield break;
 		}
 
 		if (BaseBuildingManager.Instance == null) {
 			Debug.Log("No BasebuildingManager");
+			ReportResult(onFinished, PromptResult.BaseUnavailable);
 			yield break;
 		}
 
@@ -70,10 +112,12 @@
 
 		if (Tweakables.Instance.Social.reviewShowPromptAfterSuccessfulBattle == true) {
 			if (battleEndArgs == null) {
+				ReportResult(onFinished, PromptResult.NoBattleResult);
 				yield break;
 			}
 
 			if (battleEndArgs.starsWon < Tweakables.Instance.Social.reviewShowPromptBattleMinStars) {
+				ReportResult(onFinished, PromptResult.NotEnoughStars);
 				yield break;
 			}
 
@@ -85,7 +129,13 @@
 
 		int level = Tweakables.Instance.Social.reviewMinStrongholdLevel;
 
-		if (BaseBuildingManager.Exists() && BaseBuildingManager.Instance.GetStrongholdLevel() >= level) {
+		// The base can go away during the delay.
+		if (BaseBuildingManager.Exists() == false) {
+			ReportResult(onFinished, PromptResult.BaseUnavailable);
+			yield break;
+		}
+
+		if (BaseBuildingManager.Instance.GetStrongholdLevel() >= level) {
 			float hours = Tweakables.Instance.Social.reviewHoursBetweenPrompts;
 			int numSessions = Tweakables.Instance.Social.reviewNumberOfSessions;
 
@@ -95,7 +145,11 @@
 			// Hours are truncated to whole numbers, so 1.5 becomes 1.
 			Prime31.EtceteraAndroid.askForReview(numSessions, (int)hours, (int)hours, title, message, false);
 
+			// Set before reporting, so that a handler that prompts again is turned away.
 			triedThisSession = true;
+			ReportResult(onFinished, PromptResult.Requested);
+		} else {
+			ReportResult(onFinished, PromptResult.StrongholdLevelTooLow);
 		}
 	}
 }
